Scan reads the machine-wide uninstall entries and those of the account the process runs under. On a shared PC, or when the app is elevated with a separate administrator account, programs that another signed-in person installed just for themselves never appear, and nothing signals the gap. Callers should be able to ask for those programs as well. This should be off by default, so existing results do not change. A profile that cannot be read because access is denied should be skipped rather than failing the scan, and each such entry's scan source should say which account it came from.

RegistryLocations holds four fixed places: the Uninstall key under LocalMachine and under CurrentUser, each in the 64-bit and the 32-bit view. Scan loops over exactly that array. Per-user installs therefore surface only when they belong to whoever CurrentUser resolves to for this process. Anything another signed-in person installed into their own profile is outside the search, and the result looks complete even though it is not.

The case that bites hardest is elevation. When a standard user approves a prompt with a separate administrator account, the process runs as the administrator, and CurrentUser means the administrator's hive. The person at the keyboard then sees the administrator's per-user programs and none of their own. Nothing in the loop can reveal this, because the missing hive is never opened.

Windows keeps the hive of each signed-in user loaded under HKEY_USERS, in a subkey named after the account's SID. The Uninstall key below it has the same shape as the one under CurrentUser. That means the existing loop can read it unchanged as long as it receives further tuples of hive, view and path. I like that fit: the new source becomes more locations, not a second scanning routine with its own copy of the readers.

The alternative is to put RegistryHive.Users rows straight into the static array. That does not work, because the paths depend on which SIDs are loaded at the moment of the call, and it would also switch the behaviour on for everyone. Loading the hive files of signed-out users is another step further; it needs special privileges and careful unloading, so I leave it out and state in the documentation that only signed-in users are covered.

The choice belongs on Scan as a third optional parameter, includeOtherUsers, defaulting to false and placed last. The uninstall view calls Scan with includeSystemComponents named and nothing else, so it still compiles and still walks only the four existing locations. Positional callers with one or two booleans are safe too. The summary currently says games are dropped regardless of either flag, which reads wrongly with three flags, so that wording changes along with the signature.

Not every subkey of HKEY_USERS is a person. There is .DEFAULT, there are short service SIDs such as S-1-5-18, and each user also has a companion hive ending in _Classes. I keep names starting with S-1-5-21-, which covers local and domain accounts, or S-1-12-1-, which covers cloud directory accounts, and I reject the _Classes suffix. An allow-list is safer here than listing every service identity to avoid.

The current user also appears in HKEY_USERS under their own SID. Deduplication would absorb those repeats, since the key is name plus publisher and the dictionary ignores case, but reading the same hive again is wasted work. WindowsIdentity.GetCurrent gives the SID to leave out. Its User property is nullable; if it is null the comparison matches nothing, and the worst outcome is redundant reading that deduplication then hides.

Order matters because the first entry for a name and publisher wins. Other users therefore come after the four fixed locations, so turning the option on never replaces an entry the caller would have received without it. Among the other users I sort by SID, so the winner between two profiles does not depend on enumeration order. The consequence is that a program two people each installed appears once, which matches how a duplicate across the existing locations is treated.

Access is the main new failure. A process without elevation can usually list HKEY_USERS but is refused when it opens someone else's hive, and OpenSubKey reports that with a SecurityException. In the present loop that exception would escape and lose the whole scan. Both OpenSubKey calls, for the Uninstall key and for each child, are already followed by a null check that continues, so turning a refusal into null fits what is there.

I do not want that tolerance to spread to the machine and current-user locations. A refusal there throws today, and quietly hiding it would be a change nobody asked for. The exception filter therefore only matches when the hive is RegistryHive.Users. A narrower leftover is a user signing out halfway through, where listing subkeys might fail with a different exception; that window is probably tiny, and I leave it alone.

ScanSource needs attention as well. It is built from hive, view and child name, so every foreign entry would read Users/Registry64/SomeApp and hide whose it is. For the Users hive I insert the SID after the view, which can be taken from the front of the path because that is how the path is assembled. The other hives keep the exact text they have now, since something else may display or compare it.

As an example, take a process running as S-1-5-21-1-2-3-500 while S-1-5-21-1-2-3-1001 is also signed in and has a per-user entry Notes Tool in the child key NotesTool. Under the present lines that entry is absent, whatever flags are passed. With includeOtherUsers set to true, and assuming it is not filtered out as a game, it is returned with the source Users/Registry64/S-1-5-21-1-2-3-1001/NotesTool. A machine entry with child key Foo keeps LocalMachine/Registry64/Foo.

The Uninstall path is spelled out four times in the array, and the per-user paths need it twice more with a SID in front. I make it a constant so that all six agree. I use the same two views for other users as for the current one. They probably return the same entries most of the time, but deduplication already copes with that, and matching the current user's treatment is easier to reason about than a special case.

Tests should pin down that the default call gives the same entries and sources as before, and that the option only ever adds. The hive name check deserves cases for .DEFAULT, S-1-5-18, an ordinary account SID and the same SID with _Classes. On a machine with two sessions, a run without elevation should finish without throwing, and an elevated one should show the other account's SID. One caution for future callers is that another person's uninstall command may not work from this account, so a screen that opts in should look at the source first.

@@ -3,11 +3,14 @@
  * and both 64- and 32-bit views. Scan walks each subkey that has a display name, builds an
  * InstalledApp from the private readers, and calls Classify for its group and sort order. It then
  * deduplicates by name and publisher, drops games, optionally filters the remaining groups, and
- * sorts by group then name.
+ * sorts by group then name. On request it also reads the Uninstall keys of the other users who are
+ * signed in.
  */
 using Microsoft.Win32;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Security;
+using System.Security.Principal;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
 
@@ -36,28 +39,46 @@
 
     /// <summary>
     /// Searched in this order, which matters because the first entry seen for a name and publisher
-    /// wins during deduplication.
+    /// wins during deduplication. Other users' locations, when asked for, come after all of these.
     /// </summary>
     private static readonly (RegistryHive Hive, RegistryView View, string Path)[] RegistryLocations =
     [
-        (RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
-        (RegistryHive.LocalMachine, RegistryView.Registry32, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
-        (RegistryHive.CurrentUser, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
-        (RegistryHive.CurrentUser, RegistryView.Registry32, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
+        (RegistryHive.LocalMachine, RegistryView.Registry64, UninstallPath),
+        (RegistryHive.LocalMachine, RegistryView.Registry32, UninstallPath),
+        (RegistryHive.CurrentUser, RegistryView.Registry64, UninstallPath),
+        (RegistryHive.CurrentUser, RegistryView.Registry32, UninstallPath)
     ];
 
+    private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// SID prefixes of real accounts under HKEY_USERS: local and domain users first, then cloud
+    /// directory users. Service accounts and .DEFAULT match neither.
+    /// </summary>
+    private static readonly string[] UserSidPrefixes = ["S-1-5-21-", "S-1-12-1-"];
+
     /// <summary>
     /// System components are hidden by default while Windows apps are shown; games are dropped
-    /// regardless of either flag.
-    /// </summary>
-    public IReadOnlyList<InstalledApp> Scan(bool includeWindowsApps = true, bool includeSystemComponents = false)
+    /// regardless of any flag. Programs that other signed-in users installed for themselves are
+    /// added only when includeOtherUsers is set; profiles this process may not read are skipped,
+    /// so a complete list usually needs elevation.
+    /// </summary>
+    public IReadOnlyList<InstalledApp> Scan(
+        bool includeWindowsApps = true,
+        bool includeSystemComponents = false,
+        bool includeOtherUsers = false)
     {
         var apps = new Dictionary<string, InstalledApp>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var location in RegistryLocations)
+        IEnumerable<(RegistryHive Hive, RegistryView View, string Path)> locations = RegistryLocations;
+        if (includeOtherUsers)
+        {
+            locations = locations.Concat(GetOtherUserLocations());
+        }
+
+        foreach (var location in locations)
         {
             using var root = RegistryKey.OpenBaseKey(location.Hive, location.View);
-            using var key = root.OpenSubKey(location.Path);
+            using var key = OpenForScan(root, location.Path, location.Hive);
             if (key is null)
             {
                 continue;
@@ -65,7 +86,7 @@
 
             foreach (var childName in key.GetSubKeyNames())
             {
-                using var child = key.OpenSubKey(childName);
+                using var child = OpenForScan(key, childName, location.Hive);
                 if (child is null)
                 {
                     continue;
@@ -91,7 +112,7 @@
                     InstallDate = ReadInstallDate(child),
                     AppGroup = group,
                     GroupSortOrder = sortOrder,
-                    ScanSource = $"{location.Hive}/{location.View}/{childName}"
+                    ScanSource = DescribeSource(location, childName)
                 };
 
                 var dedupeKey = app.Name + "|" + app.Publisher;
@@ -110,6 +131,67 @@
             .OrderBy(app => app.GroupSortOrder)
             .ThenBy(app => app.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// The Uninstall key of every other loaded user hive, in the same two views as the current user.
+    /// The current user is left out because RegistryLocations already covers that hive. Only
+    /// signed-in users have a loaded hive, so programs of anyone else are not found.
+    /// </summary>
+    private static IEnumerable<(RegistryHive Hive, RegistryView View, string Path)> GetOtherUserLocations()
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        var currentSid = identity.User?.Value;
+
+        // Sorted so that the winner between two users' duplicates is always the same.
+        using var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
+        var sids = users.GetSubKeyNames()
+            .Where(IsUserHive)
+            .Where(sid => !string.Equals(sid, currentSid, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(sid => sid, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var sid in sids)
+        {
+            yield return (RegistryHive.Users, RegistryView.Registry64, $@"{sid}\{UninstallPath}");
+            yield return (RegistryHive.Users, RegistryView.Registry32, $@"{sid}\{UninstallPath}");
+        }
+    }
+
+    /// <summary>
+    /// Each user also has a companion hive named SID_Classes, which holds no Uninstall key.
+    /// </summary>
+    private static bool IsUserHive(string hiveName) =>
+        UserSidPrefixes.Any(prefix => hiveName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) &&
+        !hiveName.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns null for a missing key. A denied key also gives null in another user's hive, where
+    /// that is expected without elevation; in the other hives the exception still reaches the caller.
+    /// </summary>
+    private static RegistryKey? OpenForScan(RegistryKey parent, string name, RegistryHive hive)
+    {
+        try
+        {
+            return parent.OpenSubKey(name);
+        }
+        catch (SecurityException) when (hive == RegistryHive.Users)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hive/view/subkey, with the owner's SID before the subkey for entries of other users.
+    /// </summary>
+    private static string DescribeSource((RegistryHive Hive, RegistryView View, string Path) location, string childName)
+    {
+        if (location.Hive != RegistryHive.Users)
+        {
+            return $"{location.Hive}/{location.View}/{childName}";
+        }
+
+        var sid = location.Path[..location.Path.IndexOf('\\')];
+        return $"{location.Hive}/{location.View}/{sid}/{childName}";
     }
 
     /// <summary>
